The between-rulers option panel is meant to show its graph picker only while the view model reports the selected graph as visible. That breaks when the window or panel around it is shown with ShowAll: GTK makes every descendant visible, so the picker appears even though the view model says it should be hidden, and nothing corrects it until the view model next reports a change. The picker's visibility should follow the view model however and however often the surrounding panel is shown. When the picker is visible, its headline and list must still appear in full.

The view has one piece of conditional layout, the ruler section held in _rulerVbox. Its visibility is bound in BuildBindings, where _rulerVbox.Visible is attached to _viewModel.IsSelectedBetweenRulersGraphVisible. The constructor builds the controls, attaches that binding and then calls Invalidate, so that whatever the view model raises reaches the widgets. At the end of the constructor the section should therefore agree with the view model.

The trouble comes after the constructor. The section is an ordinary VBox with a top margin, a fill alignment and a name, and nothing in its setup exempts it from ShowAll. In GTK 3 a widget starts out hidden, and ShowAll on any ancestor walks down the tree and shows every descendant. It knows nothing about the binding and simply sets the section visible. The binding is not consulted, because no view-model property has changed.

The host almost certainly makes that call. This view is a field of the options panel and is registered in GarraRioViews.GTK.cs as a type to be constructed, and the usual way to bring up such a tree is one ShowAll from the panel or the window. So the case in question is the ordinary one of opening the panel while the option is off, and every later ShowAll on an ancestor repeats it.

Take IsSelectedBetweenRulersGraphVisible as false. Under the present lines the section has Visible false after Invalidate, the host calls ShowAll, and Visible becomes true while the view model still says false. It probably stays that way until the property next raises a change. With the section opted out of ShowAll, the same sequence leaves Visible at false. Now take the property as true. Today the section ends up visible, partly by way of ShowAll. Afterwards it is visible because the view model says so, and its contents are shown when the view itself is shown.

GTK has a switch for exactly this, NoShowAll, and setting it in the section's initializer is the smallest honest fix. The alternative is to let ShowAll do its damage and put the value back afterwards, for example from a handler on the section's own Shown event. That makes the picker appear and vanish again, and it leaves two parties fighting over one property. Opting out means only the view model's value ever decides.

NoShowAll has a consequence that is easy to miss. When ShowAll meets a widget carrying the flag it returns at once, so it does not descend into the children either. The headline and the picker inside the section would then stay hidden for good, and turning the option on would reveal an empty box. Calling ShowAll on the section itself does not help, since the flag stops that call too. The children have to be shown one by one, which is why ShowRulerContents loops over _rulerVbox.Children and calls ShowAll on each.

The moment for that matters. I could do it once at the end of the constructor, but the picker's entries come from the view model and may change between construction and the first display. Today the host's ShowAll picks up anything added in that gap. ShowAll shows a container's children first and the container last, so overriding OnShown on the view runs at the end of the same pass. Showing the contents there keeps the present timing, and it happens again if the view is hidden and later shown. I do it before base.OnShown, so the contents are ready when the view appears.

There is one more thing ShowAll may be covering up today. If the binding only reacts to change notifications, and Invalidate does not raise this particular property, then a true value never reaches the section and the picker shows only because ShowAll forces it. I still have to check how AttachPropertyUp treats the initial value, but the view should not depend on the answer. ApplyRulerVisibility therefore copies the view model's value across once, right after Invalidate. If the binding has already delivered it, the assignment repeats the same value and does nothing.

I do not move that copy into OnShown. Once the flag is set, ShowAll no longer disturbs the section, and the binding carries every change after construction. Reading the property again on each display would suggest that the binding cannot be trusted, and it would hide a missing notification in the view model instead of letting it surface.

For the host little changes. The constructor keeps its signature, so registration and the field that holds the view work as before. A ShowAll on the view or an ancestor still shows the view. What differs is that it no longer touches the ruler section's visibility, and a repeated ShowAll while the view is already visible no longer reaches the section's contents, because OnShown runs only when the view goes from hidden to shown. Those contents have been shown by then, and a list that adds entries while on screen probably shows them itself, though that is worth a look in the picker control.

The comments need to keep up. The header describes the picker as visible only on the view model's word, which becomes true in practice, and it should say how that holds and when the contents are shown. The field needs a short warning too, because someone who later calls ShowAll on _rulerVbox will see nothing happen and wonder why.

A test needs a GTK display and a view model whose visibility property can be set. It should build the view with the property false, call ShowAll on a parent, and check that the section's Visible is false, then call ShowAll again and check once more. Raising the property to true should make the section visible with each of its children visible as well, which guards against the empty box. A last case starts with the property true and expects section and contents to be visible after the first ShowAll.

@@ -2,8 +2,10 @@
  * Builds a vertical panel for the between-rulers option: a headline with an Off/On button pair,
  * then a ruler section whose graph picker is shown only while the view model reports the selected
  * graph as visible. Controls are created first, then the visibility binding, and only then is the
- * view model invalidated. Created widgets, the theme provider and localization subscriptions are
- * collected in one CompositeDisposable that Dispose releases.
+ * view model invalidated. The ruler section is opted out of ShowAll, so a host that shows its whole
+ * widget tree cannot reveal the section against the view model; the view shows the contents of the
+ * section itself whenever it is shown. Created widgets, the theme provider and localization
+ * subscriptions are collected in one CompositeDisposable that Dispose releases.
  */
 using GtkBox=Gtk.Box;
 using System.Reactive.Disposables;
@@ -26,6 +28,8 @@
 	private readonly BetweenTimeRulersOptionViewModel _viewModel;
 	readonly CompositeDisposable _disposable;
 	ThemedCssProvider _themedCssProvider;
+	// Ignores ShowAll, even when it is called on the box directly. Its visibility belongs to the view
+	// model, and its children are shown by ShowRulerContents.
 	private VBox _rulerVbox;
 
 	public BetweenTimeRulersOptionView(BetweenTimeRulersOptionViewModel viewModel)
@@ -37,6 +41,10 @@
 		// Runs after BuildControls has attached the binding, so whatever the view model raises on
 		// invalidation reaches the widgets.
 		_viewModel.Invalidate();
+
+		// ShowAll no longer makes the ruler section visible, so its starting state must not depend
+		// on the invalidation having raised this particular property.
+		ApplyRulerVisibility();
 	}
 
 	private void BuildControls()
@@ -52,6 +60,8 @@
 
 	private void BuildBindings()
 	{
+		// Carries every later change of the view model. Together with ApplyRulerVisibility this is
+		// all that decides whether the ruler section is visible.
 		this.AttachPropertyUp(_viewModel,()=>_rulerVbox.Visible,()=>_viewModel.IsSelectedBetweenRulersGraphVisible);
 	}
 
@@ -99,7 +109,10 @@
 		{
 			MarginTop=15,
 			Halign=Align.Fill,
-			Name="_rulerContainer"
+			Name="_rulerContainer",
+			// A ShowAll on any ancestor would otherwise set Visible to true behind the back of the
+			// binding, and the section would stay on screen until the view model's next change.
+			NoShowAll=true
 		};
 
 		_disposable.Add(_rulerVbox);
@@ -136,6 +149,35 @@
 		return label;
 	}
 
+	protected override void OnShown()
+	{
+		// ShowAll shows the children of a container before the container itself, so at this point it
+		// has already passed over the ruler section. Its contents are made ready before the view
+		// appears.
+		ShowRulerContents();
+
+		base.OnShown();
+	}
+
+	// Does for the contents of the ruler section what ShowAll does for the rest of the view. The
+	// section itself is left alone: while it is hidden, its children are marked as visible but stay
+	// off screen, and they appear together with it.
+	void ShowRulerContents()
+	{
+		// Goes through the children because ShowAll on the section returns without doing anything.
+		foreach (var child in _rulerVbox.Children)
+		{
+			child.ShowAll();
+		}
+	}
+
+	// Copies the current state of the view model to the ruler section. Repeating a value that the
+	// binding has already delivered has no effect.
+	void ApplyRulerVisibility()
+	{
+		_rulerVbox.Visible=_viewModel.IsSelectedBetweenRulersGraphVisible;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
